The data tests cover only part of what they are there to guard. The batch-insert tests check the failing case alone, so a `DBHelper.Insert` that never commits, or whose rollback wipes earlier saved rows, would still pass. The sign-in test clears `CurrentUser.Power` but never checks that a wrong password left it unset. The restart test only shows that one status choice is read back. It does not show that the double-click took effect before the restart, or that a later choice replaces an earlier one. These gaps should be closed so that regressions in saving and in remembered settings are caught.

The file has three tests. `SignIn` resets `CurrentUser.Username` and `CurrentUser.Power` to null, tries a wrong password and then the right one. Its comment says the reset is there to prove the wrong password set nothing. After the failed attempt, though, only `Username` is checked for null. `Power` is cleared and then never looked at until the successful login sets it to "管理员". A failed login that still assigned a role would go unnoticed. I will check `Power` for null at the same point as `Username`, which is what the comment already promises.

`FailedInsertBatchLeavesNoRow` builds a two-statement batch whose second statement targets `tb_NoSuchTable`. It asserts that `Insert` returns false, that exactly one message starting with "保存失败" appears, and that no `K1` row exists. That is a good negative case, but it is the only one. Consider an `Insert` that always rolled back, or always returned false. The test would pass, because finding no row and getting a false result are exactly what such a broken helper gives. The all-or-nothing promise has two halves, and only the "nothing" half is pinned.

So I want a positive counterpart with two valid inserts into `tb_Customer`. The existing test states that a single-column insert of `CustomerNo` is valid on its own, so the new test can do the same. It should assert that `saved` is true and that each of the two customer numbers now has exactly one row. Under today's code, a batch with `K2` and `K3` gives true and one row each, assuming the helper works. If the helper wrongly rolled everything back, `Assert.True(saved)` or the `Assert.Single` on the rows would fail. I do not know whether a successful save shows a message, or what its text would be, so I will not pin that. I will only assert that no message starts with "保存失败". That costs nothing and catches a helper that reports failure while still returning true.

The second gap in the rollback story is scope. A rollback that reached past its own batch, for example by truncating or reusing a transaction opened earlier, would also satisfy the current test. A second new test first saves a lone `K4` row and asserts that the save succeeded. It then runs the failing batch with `K5` followed by the bad table. The expected result is that `K4` still has one row, `K5` has none, `Insert` returns false, and the single message starts with "保存失败". For the failing part I use `Assert.Single(messages)` directly and check its returned element with `StartsWith`. That is the same check as in the existing test, just written in one line.

I give these tests their own customer numbers (`K2` to `K5`) and do not reuse `K1`. The base class probably gives each test a fresh database, but I have not confirmed that. If tests share one database, a success test inserting `K1` could make `FailedInsertBatchLeavesNoRow` fail depending on run order. Distinct keys remove that question without changing the existing test.

`EditFormChoicesSurviveRestart` sets `cbbStatus.SelectedIndex` to 2 and invokes `itemReceiptDate_DoubleClick` through `Call`. It then disposes the main window, starts a new one and checks the restored state. The checks after the restart cannot tell two failures apart. One is the double-click not working at all within the session. The other is the choice being lost on the way through Config.ini. Both would show up only as a mismatch after the restart. Asserting the same timer, read-only and status-text state right after the double-click, before `main.Dispose()`, separates the two. The in-session expectation follows from the comment already there: the timer stops and the editor becomes writable. It also makes the later checks meaningful, because they must then reproduce a state that really held.

The restart test also only shows that a value gets written once. A settings file that is written only when no entry exists, or a read that returns the first value ever saved, would pass it. A new test runs three sessions. The first sets the status to 2. The second confirms 2 was read back and then chooses 1. The third must show 1. Today a correct implementation gives 2 after the first restart and 1 after the second. A write-once defect would show 2 in the third session and fail. I check only the index for status 1, since the text of that item is not stated anywhere I can rely on. `cbbStatus` has at least three items, because index 2 is already used.

I considered a case that double-clicks twice to return the date to automatic mode. Nothing in the existing lines says the handler toggles rather than only switching to hand entry, so that test would rest on a guess. I leave it out.

No helper changes. Everything used is already called in the file the same way: `Answer`, `Query`, `StartMain`, `Get<T>`, `Call`, `DBHelper.Insert` with a `StringBuilder`, and xUnit's `Assert`. Passing `Assert.Single` a `DataRowCollection` uses xUnit's non-generic overload, just as `Assert.Empty` already does on `Rows`. The file header comment needs to mention successful batches, the rollback scope and replaced choices so that it still describes the file. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Tests of sign-in, of the all-or-nothing batch insert, and of edit-form choices that survive a
- * restart of the main window. Each test drives the real forms and DBHelper, then checks the
- * messages shown, the dialog result, the current user or the table contents.
+ * Tests of sign-in, of the all-or-nothing batch insert (a good batch saves every row, a failing
+ * one saves none and leaves rows saved earlier alone), and of edit-form choices that survive a
+ * restart of the main window, where a later choice replaces an earlier one. Each test drives the
+ * real forms and DBHelper, then checks the messages shown, the dialog result, the current user or
+ * the table contents.
  */
 using System;
 using System.Text;
@@ -37,6 +39,7 @@
                 Assert.True(login.Visible);
                 Assert.Equal(DialogResult.None, login.DialogResult);
                 Assert.Null(CurrentUser.Username);
+                Assert.Null(CurrentUser.Power);
 
                 password.Text = "123456";
                 Assert.Empty(Answer(ok.PerformClick));
@@ -66,6 +69,43 @@
             Assert.Empty(Query("select * from tb_Customer where CustomerNo = 'K1'").Rows);
         }
 
+        /// <summary>A batch whose statements are all valid is saved whole and reports no failure.</summary>
+        [Fact]
+        public void InsertBatchSavesEveryRow()
+        {
+            var sql = new StringBuilder(" insert into tb_Customer (CustomerNo) values ('K2');");
+            sql.Append(" insert into tb_Customer (CustomerNo) values ('K3');");
+            // Starts false so the assertion below proves Insert returned true.
+            bool saved = false;
+
+            var messages = Answer(() => saved = DBHelper.Insert(sql));
+
+            Assert.True(saved);
+            Assert.DoesNotContain(messages, m => m.StartsWith("保存失败"));
+            Assert.Single(Query("select * from tb_Customer where CustomerNo = 'K2'").Rows);
+            Assert.Single(Query("select * from tb_Customer where CustomerNo = 'K3'").Rows);
+        }
+
+        /// <summary>Rolling back a failed batch undoes only that batch, not rows saved before it.</summary>
+        [Fact]
+        public void FailedInsertBatchKeepsEarlierRows()
+        {
+            bool kept = false;
+            Answer(() => kept = DBHelper.Insert(new StringBuilder(" insert into tb_Customer (CustomerNo) values ('K4');")));
+            Assert.True(kept);
+
+            var sql = new StringBuilder(" insert into tb_Customer (CustomerNo) values ('K5');");
+            sql.Append(" insert into tb_NoSuchTable (X) values (1);");
+            bool saved = true;
+
+            var messages = Answer(() => saved = DBHelper.Insert(sql));
+
+            Assert.False(saved);
+            Assert.StartsWith("保存失败", Assert.Single(messages));
+            Assert.Single(Query("select * from tb_Customer where CustomerNo = 'K4'").Rows);
+            Assert.Empty(Query("select * from tb_Customer where CustomerNo = 'K5'").Rows);
+        }
+
         /// <summary>The status chosen and the hand-entered date mode are read back by a new FrmEdit (Config.ini).</summary>
         [Fact]
         public void EditFormChoicesSurviveRestart()
@@ -75,6 +115,11 @@
             // Invokes the caption's double-click handler by name, which switches the receipt date
             // to hand entry: its timer stops and the editor becomes writable.
             Call(FrmEdit.Instance, "itemReceiptDate_DoubleClick", Get<LayoutControlItem>(FrmEdit.Instance, "itemReceiptDate"), EventArgs.Empty);
+            // Checked within the session first, so a failure after the restart points at
+            // Config.ini rather than at the handler itself.
+            Assert.Equal("已送货", FrmEdit.Instance.cbbStatus.Text);
+            Assert.False(Get<Timer>(FrmEdit.Instance, "timerReceiptDate").Enabled);
+            Assert.False(Get<DateEdit>(FrmEdit.Instance, "deReceiptDate").ReadOnly);
             // Disposing the main window ends this session; the second StartMain builds new forms
             // that can only get these choices back from Config.ini.
             main.Dispose();
@@ -85,5 +130,22 @@
             Assert.False(Get<Timer>(FrmEdit.Instance, "timerReceiptDate").Enabled);
             Assert.False(Get<DateEdit>(FrmEdit.Instance, "deReceiptDate").ReadOnly);
         }
+
+        /// <summary>A status chosen in a later session replaces the one saved before it (Config.ini).</summary>
+        [Fact]
+        public void LaterStatusChoiceReplacesEarlierOne()
+        {
+            var main = StartMain();
+            FrmEdit.Instance.cbbStatus.SelectedIndex = 2;
+            main.Dispose();
+
+            main = StartMain();
+            Assert.Equal(2, FrmEdit.Instance.cbbStatus.SelectedIndex);
+            FrmEdit.Instance.cbbStatus.SelectedIndex = 1;
+            main.Dispose();
+
+            StartMain();
+            Assert.Equal(1, FrmEdit.Instance.cbbStatus.SelectedIndex);
+        }
     }
 }
